The tests never check that changed project data survives being saved. The one test that saves every list does so straight after loading, so it only sees values that came from the files. Hours edited in memory, an inserted receptor point and freshly calculated doses are checked in memory, or through the program's own run, but never saved as lists and loaded again. A save routine that dropped an edited value could go unnoticed. Please cover saving and reloading for edited times, the inserted point, calculated doses and the limit tables, keeping all existing checks.

The test that saves all the lists loads the sample, points Settings.projektverzeichnis and Settings.basisdatenpfad at an empty folder, calls the ten save methods and compares twelve .dat files with their sources. That is a good check of the file format, but the data it writes is exactly the data that has just been read. It says nothing about a value that changes between the load and the save.

The other tests do change data, and there the files are mostly left out. The time test sets m_Zeit to 250 and m_t to 1000 and then calculates from memory. The insertion test looks at the arrays after einf_auf_item and ends. The direct-path test reads its doses right after Program.Calculate. So editing and saving are each exercised, while the sequence a user depends on, which is edit, save and open again, is not.

The kind of fault this lets through is easy to picture. If a save method wrote one field from a stale copy, or if the count of positions did not move with an inserted receptor point, the arrays in memory would still look right and an unedited project would still save byte for byte. Both existing kinds of check would pass, and the loss would only show after the next load.

I want one building block for this, because the save calls already fill three dense lines and I would otherwise repeat them in several tests. SaveAll takes a folder, sets both paths to it and makes the same ten calls in the same order. SaveAndReload uses it on the test's own project folder and then calls Program.Load. Overwriting files there is safe, since every test works on its own copy of the sample.

The byte comparison moves into a helper as well, so that it can run on an edited project and not only on the untouched one. It keeps all twelve names and compares the same way. The original test then becomes a load followed by that helper and checks just what it checks today.

An alternative is to compare only the bytes after an edit with some expected file. That needs either prepared binary fixtures or knowledge of the record layout inside the tests, and both are brittle. Loading again through the program and looking at the fields asks the question that matters, namely whether the value comes back. The byte comparison is still useful after that second load, because it shows that an edited project is as stable under saving as the sample is.

For the times I take two steps. A small test sets 250 and 1000, saves, loads and expects those two numbers back. The existing dose test becomes a theory that runs once as it does now and once with a save and a load in between. The first points straight at a lost field, the second shows that the calculation really works from the reloaded values.

Concretely, with 250 and 1000 the present lines expect 0.3125 uSv/h at the first position and 100 / 36 * 0.25, about 0.694 uSv/h, at the office, whatever the save methods do. Suppose saving lost m_t and the office came back with its full 2000 h. Today nothing fails. With the reloading case the office rate would probably come out near 1.389 uSv/h, since only the source factor of one half remains, and the check against 0.694 would fail.

One detail in that theory is the order. KorrModel is a calculation parameter and not one of the list fields being edited, and a second load probably sets it back. I therefore assign it after the optional reload. In the case without a reload the moved assignment still happens before Program.Calculate, so that case keeps its meaning.

For the inserted point I note the old names and the first position's m_t before calling einf_auf_item. They have to be plain values taken beforehand, because holding only the object would prove little if the load happened to refill existing objects. After the reload I expect one position called "Neue Position" at point 1, two positions at point 2 with the old names, and the office at point 3. The office is worth including because it is not the point being inserted at, so it shows that later points move along too.

The doses need the same treatment. The sample test goes through Program.Main, and its comment says that Print reads apo.dat again, so one route through that file is already covered. The public save methods after a plain Program.Calculate are a different route. I put the expected doses into a shared method, with every assertion and tolerance as it stands, and call it from both tests. The rate of 0.625 and the annual 0.3125 at the first position then have to survive both ways.

The direct-path test gets a reload as well, because zero is a special value there. A save that skipped positions without a dose could leave an older number in the file. After the reload the office must still be exactly 0 and the first position must still be 0.625 to four places.

The limit tables have two edge cases of their own. With two tables in grw.dat and the second one current, saving must write both, so I keep the bytes of the doubled file and compare them after save_grw. For the empty file, the length check shows that a record is written, but not that it can be read as one table, so I load once more and expect sizeofgrwfeld to be 1 again. I leave the current index after such a reload alone, since the comment beside the load says init_grwfeld writes index 1 back for this small agrw.dat.

What remains to be confirmed by running it is that the save methods accept a freshly inserted position without further input and that the loader takes the point count from the saved model data. Both are probably so, as the insertion is meant to be followed by saving. If one of them is not, the new checks expose a real loss of data and should not be relaxed to fit it. The summary at the top of the file also has to mention the new coverage, so that it stays a true account of what is checked.

@@ -3,8 +3,9 @@
  * through Program.Load, Program.Calculate or Program.Main. It reads the results from the static
  * lists. Because those lists are static, each test loads again before changing parameters, and the
  * per-test copy lets a test overwrite or delete files without affecting the others. Checks cover
- * dose rates and annual doses, byte-identical saves, the limit-table index file, receptor point
- * insertion, table interpolation and a missing transmission table.
+ * dose rates and annual doses, byte-identical saves, edited data and calculated doses after a save
+ * and a second load, the limit-table files, receptor point insertion, table interpolation and a
+ * missing transmission table.
  */
 using System;
 using System.IO;
@@ -38,10 +39,58 @@
     /// </summary>
     static AufpListe.APos_Typ Pos(int p, int k) => AufpListe.APktPos_Array[1, p, k];
 
+    /// <summary>
+    /// Writes every list into folder, which ends with a separator and becomes both the project and
+    /// the base data folder.
+    /// </summary>
+    static void SaveAll(string folder)
+    {
+        Settings.projektverzeichnis = Settings.basisdatenpfad = folder;
+        MatListe.save_mat(); NUKListe.save_NUK(); GewListe.save_grw(); BtlModul.save_btl();
+        QuellListe.save_QModel(); QuellListe.save_QPkt(); QuellListe.save_QPos();
+        AufpListe.save_APktModel(); AufpListe.APktDat_Speichern(); AufpListe.save_APos();
+    }
+
+    /// <summary>Saves over the project of this test and loads it again from those files.</summary>
+    void SaveAndReload()
+    {
+        SaveAll(dir + Path.DirectorySeparatorChar);
+        Program.Load(dir);
+    }
+
+    /// <summary>
+    /// Writes the loaded lists into the new folder copy. Each of the twelve .dat files must match
+    /// the one in dir byte for byte.
+    /// </summary>
+    void AssertSaveRepeatsTheFilesRead()
+    {
+        string copy = Path.Combine(dir, "copy") + Path.DirectorySeparatorChar;
+        Directory.CreateDirectory(copy);
+        SaveAll(copy);
+        foreach (string f in new[] { "mat", "iso", "grw", "btl", "qmodat", "qmo", "que", "qpo", "amodat", "amo", "auf", "apo" })
+            Assert.Equal(File.ReadAllBytes(Path.Combine(dir, f + ".dat")), File.ReadAllBytes(copy + f + ".dat"));
+    }
+
     [Fact]
     public void SampleCalculationWritesDosesToApoDat()
     {
         Program.Main(new[] { dir });   // Print re-reads apo.dat into APktPos_Array
+        AssertSampleDoses();
+    }
+
+    [Fact]
+    public void CalculatedDosesSurviveSavingAndLoading()
+    {
+        // Same doses as above, but written by the save calls and read by a second Load.
+        Program.Load(dir);
+        Program.Calculate();
+        SaveAndReload();
+        AssertSampleDoses();
+    }
+
+    /// <summary>Checks the doses of the unchanged sample project at all its positions.</summary>
+    static void AssertSampleDoses()
+    {
         // Behind 20 cm concrete (factor 0.1) at 4 m from 100 uSv/h; Flur: 500 h/a.
         Assert.Equal(0.625, Pos(1, 1).m_uSvh, 4);
         // 0.625 uSv/h over 500 h is 312.5 uSv, which reads back as 0.3125 mSv/a.
@@ -57,18 +106,9 @@
     [Fact]
     public void ListsSavedAfterLoadMatchTheFilesRead()
     {
-        // Load only reads. The save calls then write every list into copy, which is set as both
-        // the project and the base data folder, and each of the twelve .dat files must match its
-        // source byte for byte.
-        Program.Load(dir);
-        string copy = Path.Combine(dir, "copy") + Path.DirectorySeparatorChar;
-        Directory.CreateDirectory(copy);
-        Settings.projektverzeichnis = Settings.basisdatenpfad = copy;
-        MatListe.save_mat(); NUKListe.save_NUK(); GewListe.save_grw(); BtlModul.save_btl();
-        QuellListe.save_QModel(); QuellListe.save_QPkt(); QuellListe.save_QPos();
-        AufpListe.save_APktModel(); AufpListe.APktDat_Speichern(); AufpListe.save_APos();
-        foreach (string f in new[] { "mat", "iso", "grw", "btl", "qmodat", "qmo", "que", "qpo", "amodat", "amo", "auf", "apo" })
-            Assert.Equal(File.ReadAllBytes(Path.Combine(dir, f + ".dat")), File.ReadAllBytes(copy + f + ".dat"));
+        // Load only reads, so saving straight after it must give every file back unchanged.
+        Program.Load(dir);
+        AssertSaveRepeatsTheFilesRead();
     }
 
     [Fact]
@@ -78,10 +118,14 @@
         // Writing the bytes twice makes grw.dat hold two tables, so jump_grw_n can step from index
         // 1 to 2. It stores 2 in agrw.dat and makes grwfeld[2] the current table.
         using (var s = File.OpenWrite(Path.Combine(dir, "grw.dat"))) { s.Write(grw, 0, grw.Length); s.Write(grw, 0, grw.Length); }
+        byte[] both = File.ReadAllBytes(Path.Combine(dir, "grw.dat"));
         Program.Load(dir);   // 4-byte agrw.dat: init_grwfeld writes index 1 back
         GewListe.jump_grw_n();
         Assert.Equal(2, BitConverter.ToInt32(File.ReadAllBytes(Path.Combine(dir, "agrw.dat")), 0));
         Assert.Same(GewListe.grwfeld[2], GewListe.aktgrw);
+        // Saving while the second table is current still writes both tables, in their order.
+        GewListe.save_grw();
+        Assert.Equal(both, File.ReadAllBytes(Path.Combine(dir, "grw.dat")));
     }
 
     [Fact]
@@ -96,6 +140,9 @@
         Assert.Equal(1, GewListe.sizeofgrwfeld);
         GewListe.save_grw();
         Assert.Equal(record, new FileInfo(grw).Length);
+        // The saved blank record reads as one table again.
+        Program.Load(dir);
+        Assert.Equal(1, GewListe.sizeofgrwfeld);
     }
 
     [Fact]
@@ -110,6 +157,11 @@
         AufpListe.akt_APkt = AufpListe.APkt_Array[1, 1];
         AufpListe.APkt_typ first = AufpListe.akt_APkt;
         AufpListe.APos_Typ firstPos = Pos(1, 1);
+        // Plain values for the checks after the second load, which may refill the objects.
+        string firstName = firstPos.m_pos.Trim();
+        string secondName = Pos(1, 2).m_pos.Trim();
+        string officeName = Pos(2, 1).m_pos.Trim();
+        var firstTime = firstPos.m_t;
         // Inserting at point 1 moves the old point and its position to slot 2, so firstPos is now
         // Pos(2, 1). The new current point in slot 1 gets one fresh position named "Neue
         // Position".
@@ -120,6 +172,17 @@
         Assert.Equal(1, AufpListe.akt_APkt.a_AnzPos);
         Assert.NotSame(firstPos, Pos(1, 1));
         Assert.Equal("Neue Position", Pos(1, 1).m_pos.Trim());
+        // The files hold the same order: the new point, the shifted one with both its positions,
+        // then the office, which has moved from point 2 to point 3.
+        SaveAndReload();
+        Assert.Equal(1, AufpListe.APkt_Array[1, 1].a_AnzPos);
+        Assert.Equal(2, AufpListe.APkt_Array[1, 2].a_AnzPos);
+        Assert.Equal("Neue Position", Pos(1, 1).m_pos.Trim());
+        Assert.Equal(firstName, Pos(2, 1).m_pos.Trim());
+        Assert.Equal(firstTime, Pos(2, 1).m_t);
+        Assert.Equal(secondName, Pos(2, 2).m_pos.Trim());
+        Assert.Equal(officeName, Pos(3, 1).m_pos.Trim());
+        AssertSaveRepeatsTheFilesRead();
     }
 
     [Fact]
@@ -132,18 +195,37 @@
         Program.Calculate();
         Assert.Equal(0, Pos(2, 1).m_uSvh);
         Assert.Equal(0.625, Pos(1, 1).m_uSvh, 4);
-    }
-
-    [Fact]
-    public void TimeAndStayFactorsScaleTheDose()
+        // The zero is saved like any other dose.
+        SaveAndReload();
+        Assert.Equal(0, Pos(2, 1).m_uSvh);
+        Assert.Equal(0.625, Pos(1, 1).m_uSvh, 4);
+    }
+
+    [Fact]
+    public void EditedTimesAreReadBackFromTheFiles()
+    {
+        Program.Load(dir);
+        QuellListe.QPos_Array[1, 1, 1].m_Zeit = 250;
+        Pos(2, 1).m_t = 1000;
+        SaveAndReload();
+        Assert.Equal(250, QuellListe.QPos_Array[1, 1, 1].m_Zeit);
+        Assert.Equal(1000, Pos(2, 1).m_t);
+        AssertSaveRepeatsTheFilesRead();
+    }
+
+    [Theory]
+    [InlineData(false)]   // times used straight from memory
+    [InlineData(true)]    // times saved and loaded again first
+    public void TimeAndStayFactorsScaleTheDose(bool reload)
     {
         Program.Load(dir);
         // Under KorrModel 2, the source on 250 of Flur's 500 h halves its rate to 0.3125. The
         // office's rate falls to a quarter, 0.694 uSv/h. Its annual dose is 0.694 / 1000 × 0.5 ×
         // 2000, about 0.694 mSv.
-        Liste_Berech.Berech_param.KorrModel = 2;
         QuellListe.QPos_Array[1, 1, 1].m_Zeit = 250;   // source on 250 of the 500 h at Flur
         Pos(2, 1).m_t = 1000;                          // office used 1000 of 2000 h
+        if (reload) SaveAndReload();
+        Liste_Berech.Berech_param.KorrModel = 2;       // set after a possible second load
         Program.Calculate();
         Assert.Equal(0.3125, Pos(1, 1).m_uSvh, 4);
         Assert.Equal(100 / 36.0 * 0.25, Pos(2, 1).m_uSvh, 3);
